The tests for the plug-in load file check too little. Where the file already has entries, they compare only the assembly names, so a start that damaged an entry's module name, route or system flag would go unnoticed. Nothing covers a list that is empty, that lacks just one built-in in either direction, or that is already complete in another order, nor whether a later start leaves the list alone. We want these cases pinned with whole entries compared, and no test depending on route mappings left by an earlier one. Existing checks and the shared content root helper must keep working.

The load file belongs to the installation: people add their own plug-ins to it, and PluginInit reads it, fills in what is missing and writes it back. Rewriting a file that somebody else maintains is exactly the operation where quiet damage matters, so the tests should say what survives a start, entry by entry. At present they mostly say which assembly names are in the list.

The first test shows the gap clearly. It writes an entry with ModuleName "报表", Routing "FxRep" and MainDllName "Rep.Web", followed by an accounting entry in lower case, then projects the result to MainDllName and compares three strings. The only other property it looks at is IsSys on the third entry. Nothing asks whether the first two entries still carry their names and routes.

Take a concrete failure. Suppose a start wrote the first entry back with an empty Routing. Under the present assertions the projection still yields "Rep.Web", "ac.web.ui" and the mini app service, and the appended entry is still marked as a system one, so the test passes while the user's plug-in has lost its route. If the whole entry is compared, the expected tuple is ("报表", "FxRep", "Rep.Web", false) and the actual one has an empty second element, so the test fails and the message shows which field changed.

The second gap is in the shapes of list that get tried. One test has the accounting entry present and the other built-in absent, and one has no file at all. A list that lacks the accounting entry but has the other built-in is never given to PluginInit, nor is an empty array, nor a list that is already complete in another order. An implementation that looks for only one of the two built-ins properly could pass everything here.

For the missing-entry cases I don't want to restate the built-ins' properties in the test. A start without a load file writes both of them, so the test can do that first, read the result, and use those entries as both input and expectation. With the first built-in missing, the input is the user's entry followed by the second built-in, and the expected result is the user's entry, the second built-in, then the first. With the second one missing the roles swap. A theory over the index of the missing entry covers both directions with one body, and it stays correct if a built-in later gets a different display name.

The complete list deserves its own case with an unusual order: the second built-in, then the user's entry, then the first built-in. Nothing is missing, so the outcome should be the same three entries in the same order. That catches both a duplicate being appended and any attempt to move the system entries together. If I used the natural order, the second of those mistakes could slip through.

The empty array is close to the missing file but is not the same input: the file exists and deserialises to a list with no elements. The expected outcome is equal to what a first start writes. I leave out a zero-byte file on purpose. Json.NET gives null for that, and what PluginInit ought to do with it is a decision about the production code rather than something this test should settle.

The new cases start PluginInit against files that list built-ins, and that brings in the static route map. The folder-loading test already cancels "FxAc" because another test maps that route to the lower-case assembly name. With more tests doing second starts, leaving that line in one test would make the others depend on the order they run in. So the reset belongs with preparing the root, where each test in this class gets it, and it should cover "FxRep" too since several cases now use that route.

I considered putting the reset into NewContentRoot itself, or into a constructor. Another test class takes its root from NewContentRoot, and its routes are none of this class's business, so that method keeps doing exactly what it does. A constructor would touch Platform before the environment points at a fresh folder, and Platform may read that environment when it initialises; I would have to check that. A private helper that calls NewContentRoot first and then cancels the two routes avoids both concerns.

Moving the cancellation in the folder-loading test means it happens before the container installation rather than just after it. Both still come before the first PluginInit. The comment there attributes the stale mapping to another test, not to the installation, so the earlier point should be equally good.

That same test is also the natural place to pin a real second start. It already runs PluginInit twice, the first time to write the list and the second to load from it. Reading the file between the two calls and comparing it afterwards shows that loading an actual assembly does not alter what the list says. I compare entries rather than raw text, because indentation or property order in the file is not something I want to freeze here.

The comparison covers ModuleName, Routing, MainDllName and IsSys, the four properties these tests set. Projecting to tuples keeps the sequence assertion, so both order and count are still checked. For the no-file case I also assert that every written entry is a system entry. The accounting entry written by hand in the first test sets IsSys to true, so the built-in one is probably marked the same way, and a start that forgot the flag should be caught.

The remaining work is small. The path to the load file and the writing of a JSON array are now needed in several tests, so they become helpers beside the reader, and the first test uses them instead of building the directory and path itself. Its existing comparison of the three names stays, with the whole-entry comparison of the first two beside it, so the test becomes stricter without giving anything up. The header comment should also say that routes are static, since that is the less obvious reason for the separate preparation step.

@@ -4,7 +4,8 @@
  * find and writes the file back. On a later start it loads the plug-ins the file lists from their
  * folders into the container. NewContentRoot points the static HttpContextHelper.Environment at a
  * new folder, which is why these tests, and the others that share that static, run in one
- * non-parallel collection.
+ * non-parallel collection. The route map is static too: NewPlugInRoot also cancels the routes the
+ * entries in these tests use, so that no test depends on what an earlier one mapped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,20 +42,44 @@
             return root;
         }
 
+        /// <summary>
+        /// A new content root without the route mappings an earlier test may have left behind.
+        /// </summary>
+        private static string NewPlugInRoot()
+        {
+            var root = NewContentRoot();
+            Platform.CancelPathMap("FxAc");
+            Platform.CancelPathMap("FxRep");
+            return root;
+        }
+
+        private static string LoadFilePath(string root) => Path.Combine(root, "DiyModuleEx", "PlugInLoad.json");
+
         private static List<PlugInConfig> ReadLoadFile(string root) =>
-            JsonConvert.DeserializeObject<List<PlugInConfig>>(File.ReadAllText(Path.Combine(root, "DiyModuleEx", "PlugInLoad.json")));
+            JsonConvert.DeserializeObject<List<PlugInConfig>>(File.ReadAllText(LoadFilePath(root)));
+
+        // The file holds a JSON array of the entries, in the order given.
+        private static void WriteLoadFile(string root, params PlugInConfig[] entries)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LoadFilePath(root)));
+            File.WriteAllText(LoadFilePath(root), JsonConvert.SerializeObject(entries));
+        }
+
+        // Compares order, count and every property these tests set.
+        private static void AssertSameEntries(IEnumerable<PlugInConfig> expected, IEnumerable<PlugInConfig> actual) =>
+            Assert.Equal(
+                expected.Select(p => (p.ModuleName, p.Routing, p.MainDllName, p.IsSys)),
+                actual.Select(p => (p.ModuleName, p.Routing, p.MainDllName, p.IsSys)));
 
         [Fact]
         public void PluginInitAppendsMissingBuiltInsToTheLoadFile()
         {
-            var root = NewContentRoot();
-            Directory.CreateDirectory(Path.Combine(root, "DiyModuleEx"));
+            var root = NewPlugInRoot();
             // An entry that is not built in; it must keep its place.
             var own = new PlugInConfig { ModuleName = "报表", Routing = "FxRep", MainDllName = "Rep.Web" };
             // the accounting entry already there (other case): it is not added twice
             var ac = new PlugInConfig { ModuleName = "会计总账", Routing = "fxac", MainDllName = "ac.web.ui", IsSys = true };
-            // The file holds a JSON array of both entries, in this order.
-            File.WriteAllText(Path.Combine(root, "DiyModuleEx", "PlugInLoad.json"), JsonConvert.SerializeObject(new[] { own, ac }));
+            WriteLoadFile(root, own, ac);
 
             PlugInManager.PluginInit();
 
@@ -64,12 +89,14 @@
             // appended, marked IsSys.
             Assert.Equal(new[] { "Rep.Web", "ac.web.ui", "TelriDor.MiniAppService" }, list.Select(p => p.MainDllName));
             Assert.True(list[2].IsSys);
+            // The entries that were there keep their names, routes and flags as well.
+            AssertSameEntries(new[] { own, ac }, list.Take(2));
         }
 
         [Fact]
         public void PluginInitWritesTheBuiltInsWhenThereIsNoLoadFile()
         {
-            var root = NewContentRoot();
+            var root = NewPlugInRoot();
 
             PlugInManager.PluginInit();
 
@@ -78,22 +105,73 @@
             // route FxAc.
             Assert.Equal(new[] { "Ac.Web.Ui", "TelriDor.MiniAppService" }, list.Select(p => p.MainDllName));
             Assert.Equal("FxAc", list[0].Routing);
+            Assert.All(list, p => Assert.True(p.IsSys));
+        }
+
+        [Fact]
+        public void PluginInitWritesTheBuiltInsIntoAnEmptyList()
+        {
+            var root = NewPlugInRoot();
+            PlugInManager.PluginInit(); // no file yet: writes both built-ins
+            var builtIns = ReadLoadFile(root);
+            WriteLoadFile(root); // an empty JSON array
+
+            PlugInManager.PluginInit();
+
+            AssertSameEntries(builtIns, ReadLoadFile(root));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PluginInitAppendsOnlyTheBuiltInThatIsMissing(int missing)
+        {
+            var root = NewPlugInRoot();
+            PlugInManager.PluginInit(); // no file yet: writes both built-ins
+            var builtIns = ReadLoadFile(root);
+            var own = new PlugInConfig { ModuleName = "报表", Routing = "FxRep", MainDllName = "Rep.Web" };
+            var listed = builtIns[1 - missing];
+            WriteLoadFile(root, own, listed);
+
+            PlugInManager.PluginInit();
+
+            // The missing one goes to the end, just as a first start writes it.
+            AssertSameEntries(new[] { own, listed, builtIns[missing] }, ReadLoadFile(root));
+        }
+
+        [Fact]
+        public void PluginInitKeepsACompleteListInItsOwnOrder()
+        {
+            var root = NewPlugInRoot();
+            PlugInManager.PluginInit(); // no file yet: writes both built-ins
+            var builtIns = ReadLoadFile(root);
+            var own = new PlugInConfig { ModuleName = "报表", Routing = "FxRep", MainDllName = "Rep.Web" };
+            // The built-ins are swapped, with the own entry between them.
+            var complete = new[] { builtIns[1], own, builtIns[0] };
+            WriteLoadFile(root, complete);
+
+            PlugInManager.PluginInit();
+
+            AssertSameEntries(complete, ReadLoadFile(root));
         }
 
         [Fact]
         public void PluginInitLoadsTheAccountingAppFromItsPlugInFolder()
         {
-            var root = NewContentRoot();
+            var root = NewPlugInRoot();
             var folder = Directory.CreateDirectory(Path.Combine(root, "DiyModuleEx", "Ac.Web.Ui")).FullName;
             // Copies the assembly the tests reference into the plug-in folder named after it.
             File.Copy(typeof(global::Ac.Web.Ui.AppStart.Galbenia.MenusRegister).Assembly.Location, Path.Combine(folder, "Ac.Web.Ui.dll"));
             // The shared container needs the web install before PluginInit can register what it
             // loads.
             IocManager.Instance.InstallGalbeniaWeb();
-            Platform.CancelPathMap("FxAc"); // the route another test mapped to "ac.web.ui"
             PlugInManager.PluginInit(); // the first start writes the load list
+            var written = ReadLoadFile(root);
 
             PlugInManager.PluginInit(); // the next start loads what it lists
+
+            // Loading leaves the list as the first start wrote it.
+            AssertSameEntries(written, ReadLoadFile(root));
 
             // The menus component is resolved by its registered name.
             var menus = IocManager.Instance.Resolve<IPlugInMenus>("Ac.Web.Ui.JalviTec.AcModule");
